The four public bank-account checks each repeat the same steps. They ask for the verification options, return null when the dialog is cancelled, and otherwise call the synchronization service with the flat-file choice and the current time. Only the service call differs between them. Because of this, the rule for cancellation, the options passed on and the time used is written four times, and a future change could easily reach only some of the checks. The rule should live in one place, with the public methods and their results staying exactly as they are.

Today each of CheckContractorBankAccountsInTaxPayerRegistry, both overloads of CheckContractorBankAccountInTaxPayerRegistry, and CheckContractorsBankAccountsInTaxPayersRegistry follows the same pattern. It declares a result set to null and calls _ConfigureCheckContractorBankAccountInTaxPayerRegistry(). If the options that come back are not null, it calls a service method with options.FlatFile and DateTime.Now as the last two arguments. Then it returns the result. The only real differences are which service method is called, the leading arguments (contractorId, accountId, accountNo or the list of pairs) and the result type. Three methods return ContractorSynchronizationResult<bool>; the batch method returns IList<ContractorSynchronizationResult<bool>>.

The explanatory comment about the FlatFile flag, the current time and the null result sits only in the first of the four methods. Nothing ties the other three to it except repetition. If someone later wants the check moment to come from somewhere other than DateTime.Now, or wants more options passed through, all four bodies have to change together.

My plan is one private generic helper. It fetches the options, returns null when they are null, and otherwise invokes a delegate with the flat-file flag and the check moment. Its signature is TResult with a Func<bool, DateTime, TResult> parameter, constrained to reference types so that it can return null. Both result types meet that constraint: ContractorSynchronizationResult<bool> is already assigned null in the current code, so it is a reference type, and an interface type such as IList<...> satisfies the class constraint. The public methods then become one-line lambdas that pass their own arguments to the right service method. Overload resolution still works for the two CheckContractorBankAccountInTaxPayerRegistry service calls, because the leading arguments keep their static types (int/int versus string/string), and TResult is inferred from each lambda's return type. Func comes from System, which the file already imports, so no new import is needed.

I considered other shapes. One is to make _ConfigureCheckContractorBankAccountInTaxPayerRegistry return the FlatFile flag directly, but that breaks ConfigureCheckContractorBankAccountInTaxPayerRegistry, which only tests for null. It would also mix the dialog logic with the call plumbing. Another is a helper that returns a nullable bool for the flag and leaves the null check in each caller, but that still repeats the branch four times. A delegate-based helper is the smallest form that removes the whole repeated branch.

The order of events has to stay as it is. Today DateTime.Now is read after the dialog closes, because it is an argument of the service call inside the if. In the helper, DateTime.Now is read after the options come back and right before the delegate runs, so the timestamp still reflects the moment after the user confirms. On cancellation the delegate is never invoked, so the service is not called, just as before. The static view model, the settings loading and the save all stay inside _ConfigureCheckContractorBankAccountInTaxPayerRegistry and are untouched.

Two examples. First, CheckContractorBankAccountInTaxPayerRegistry(5, 7) in a module where the dialog is shown and the user picks the online service. Under the current lines, options.FlatFile is false, and the service receives (5, 7, false, now) and its result is returned. Under the new lines the helper receives the same options, calls the lambda with false and now, and the lambda forwards (5, 7, false, now), giving the same result. Second, CheckContractorsBankAccountsInTaxPayersRegistry(pairs) where the user cancels the dialog. Today options is null, result stays null and null is returned. With the helper, options is null, the helper returns default null for IList<...>, and the service is not touched.

The comment about FlatFile and the current time moves into the helper, since it now applies to all four checks in one place. The status check, CheckContractorStatusInTaxPayerRegistry, follows a different flow with validAt, and it is the one the tests call with explicit dates. It stays as it is.

A test should pin down that a cancelled options dialog leaves each of the four bank-account methods returning null without calling the synchronization service. It should also check that a confirmed dialog passes the FlatFile value through unchanged. Because that needs a shell navigator stub, a small fake navigator returning true or false would make both paths testable for every public entry point.

@@ -144,46 +144,34 @@
             return result;
         }
 
+        private TResult _RunBankAccountCheckWithOptions<TResult>(Func<bool, DateTime, TResult> check) where TResult : class
+        {
+            var options = _ConfigureCheckContractorBankAccountInTaxPayerRegistry();
+            // Each bank-account check passes the FlatFile flag and the current time. A null
+            // options result skips the check and leaves the result null.
+            if (options == null)
+                return null;
+            return check(options.FlatFile, DateTime.Now);
+        }
+
         public ContractorSynchronizationResult<bool> CheckContractorBankAccountsInTaxPayerRegistry(int contractorId)
         {
-            ContractorSynchronizationResult<bool> result = null;
-
-            var options = _ConfigureCheckContractorBankAccountInTaxPayerRegistry();
-            // Each bank-account check passes the FlatFile flag and the current time. A null
-            // options result leaves the result null.
-            if (options != null)
-                result = contractorsSynchronizationService.CheckContractorBankAccountsInTaxPayerRegistry(contractorId, options.FlatFile, DateTime.Now);
-            return result;
+            return _RunBankAccountCheckWithOptions((flatFile, checkedAt) => contractorsSynchronizationService.CheckContractorBankAccountsInTaxPayerRegistry(contractorId, flatFile, checkedAt));
         }
 
         public ContractorSynchronizationResult<bool> CheckContractorBankAccountInTaxPayerRegistry(int contractorId, int accountId)
         {
-            ContractorSynchronizationResult<bool> result = null;
-
-            var options = _ConfigureCheckContractorBankAccountInTaxPayerRegistry();
-            if (options != null)
-                result = contractorsSynchronizationService.CheckContractorBankAccountInTaxPayerRegistry(contractorId, accountId, options.FlatFile, DateTime.Now);
-            return result;
+            return _RunBankAccountCheckWithOptions((flatFile, checkedAt) => contractorsSynchronizationService.CheckContractorBankAccountInTaxPayerRegistry(contractorId, accountId, flatFile, checkedAt));
         }
 
         public ContractorSynchronizationResult<bool> CheckContractorBankAccountInTaxPayerRegistry(string contractorId, string accountNo)
         {
-            ContractorSynchronizationResult<bool> result = null;
-
-            var options = _ConfigureCheckContractorBankAccountInTaxPayerRegistry();
-            if (options != null)
-                result = contractorsSynchronizationService.CheckContractorBankAccountInTaxPayerRegistry(contractorId, accountNo, options.FlatFile, DateTime.Now);
-            return result;
+            return _RunBankAccountCheckWithOptions((flatFile, checkedAt) => contractorsSynchronizationService.CheckContractorBankAccountInTaxPayerRegistry(contractorId, accountNo, flatFile, checkedAt));
         }
 
         public IList<ContractorSynchronizationResult<bool>> CheckContractorsBankAccountsInTaxPayersRegistry(IList<KeyValuePair<int, string>> contractorIdAccountPairs)
         {
-            IList<ContractorSynchronizationResult<bool>> result = null;
-
-            var options = _ConfigureCheckContractorBankAccountInTaxPayerRegistry();
-            if (options != null)
-                result = contractorsSynchronizationService.CheckContractorsBankAccountsInTaxPayersRegistry(contractorIdAccountPairs, options.FlatFile, DateTime.Now);
-            return result;
+            return _RunBankAccountCheckWithOptions((flatFile, checkedAt) => contractorsSynchronizationService.CheckContractorsBankAccountsInTaxPayersRegistry(contractorIdAccountPairs, flatFile, checkedAt));
         }
 
         public bool ConfigureCheckContractorBankAccountInTaxPayerRegistry()
